The bearing capacity calculation fixes the factor on the d_f term at 3.2, both in the result and in the logged equation. A designer who needs a different bearing factor for a particular connection has no honest way to get one: TimesFactor scales the a_e term as well, and passing an altered d_f puts a false bolt dimension in the log. Let callers of the scaled calculation optionally state the bearing factor, and have the logged equation show the value actually used. Calls that do not state one must keep today's result and log text.

Both calculations build the same pair, 3.2*d_f*t_p*f_up and a_e*t_p*f_up, hand it to MathEx.Min and multiply by phi. The 3.2 is a literal in each of them, and it is typed again on the symbolic and the numeric side of both log templates. Nothing a caller passes can reach it, so the factor is effectively part of the code and not an input to the design.

The arguments that exist today are poor substitutes. TimesFactor multiplies the whole product after the minimum is taken, so it reduces the a_e term just as much as the d_f term and gives a wrong answer whenever a_e governs. Scaling d_f before the call does give the right number, but the log then prints a bolt dimension nobody specified next to a 3.2 nobody used. Since the log is there to let someone follow the calculation, the factor has to be a real input that reaches both the arithmetic and the text.

I will add a third Calc overload that takes the six arguments of the scaled form plus BearingFactor at the end. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the six-argument method would need rebuilding. The argument counts are then five, six and seven, so there is no ambiguity even though every parameter is a double. This is also why I don't give the unscaled form its own variant: it would have six doubles and collide with the scaled one. A caller who wants no scaling passes 1.0 as TimesFactor, which is the value the unscaled form already gives to WriteToLog.

The six-argument method forwards to the new one with a private constant of 3.2. The multiplication order stays the same, factor times d_f times t_p times f_up, so the floating-point result is the same too, and WriteToLog still runs only once per call. The unscaled method keeps its own expression and simply uses the constant in place of the literal, so the default is stated in a single place.

Take phi 0.8, d_f 20, t_p 10, f_up 450, a_e 70 and TimesFactor 1.0. The terms today are 288,000 and 315,000, and assuming MathEx.Min returns the smaller, the result is 230,400. With a bearing factor of 2.4 the first term becomes 216,000 and the result 172,800. With a_e at 30 the second term is 135,000, which is below both, so the result is 108,000 with either factor. Putting 0.75 in TimesFactor would instead turn that last case into 81,000, which is exactly the mistake the new argument avoids.

The log needs care. The other numbers go through ToSmartString, and I would have to check how it rounds before trusting it to print 3.2 as exactly that. The templates hard-code a decimal point whatever the machine's culture is, so I format the factor with the invariant culture, which gives the text 3.2 for the default. I join that text into the template instead of giving it a slot of its own. The numbered slots and the argument arrays then stay as they are, and a formatted number has no braces that could disturb the placeholders.

I add no range check on the factor. The neighbouring inputs go straight into the expression without one, and a rule for this argument alone would be odd. A zero factor therefore gives a zero first term, just as a zero d_f does now. The comment on the scaled template calls TimesFactor simply the factor, which becomes ambiguous with two factors around, so I name it there.

Tests should pin that the five- and six-argument calls return the same values as before, that an explicit 3.2 matches the six-argument call, and that 2.4 changes the result for a_e 70 but not for a_e 30. With logging active, the default text should still read 3.2 on both sides of the equation, and an explicit 2.4 should appear on both sides in the scaled and the unscaled template.

@@ -3,8 +3,10 @@
  * 3.2*d_f*t_p*f_up and a_e*t_p*f_up, optionally scaled by a factor. When logging is active, it
  * writes both the symbolic and the substituted forms. Each Calc overload evaluates the result
  * before WriteToLog sees it. The unscaled overload passes 1.0 and leaves the choice of template to
- * MustApplyTimesFactor.
+ * MustApplyTimesFactor. The 3.2 is the default bearing factor. The overload that takes a
+ * BearingFactor uses that value instead, in the result and in the log.
  */
+using System.Globalization;
 using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +15,10 @@
 {
     public class EqSingleBoltBearingCapacity : EqEquation
     {
+        /// <summary>
+        /// Factor on the d_f term when the caller does not state one.
+        /// </summary>
+        private const double DefaultBearingFactor = 3.2;
 
         #region public
 
@@ -28,14 +34,23 @@
         /// </summary>
         public static double Calc(double TimesFactor, double phi, double d_f, double t_p, double f_up, double a_e)
         {
+            return Calc(TimesFactor, phi, d_f, t_p, f_up, a_e, DefaultBearingFactor);
+        }
+        /// <summary>
+        /// Computes the scaled form with BearingFactor in place of 3.2. BearingFactor multiplies only
+        /// the d_f term, while TimesFactor multiplies the whole. Pass 1.0 as TimesFactor for no
+        /// scaling.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi, double d_f, double t_p, double f_up, double a_e, double BearingFactor)
+        {
 						// Start developer code: Equation
 
-						double result = (TimesFactor * (phi * MathExtensions.MathEx.Min((new double[]{ 3.2*d_f*t_p*f_up , a_e*t_p*f_up}))));
+						double result = (TimesFactor * (phi * MathExtensions.MathEx.Min((new double[]{ BearingFactor*d_f*t_p*f_up , a_e*t_p*f_up}))));
 
 						// End developer code
 						if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, phi, d_f, t_p, f_up, a_e, result);
+                WriteToLog(TimesFactor, phi, d_f, t_p, f_up, a_e, BearingFactor, result);
             }
             return result;
         }
@@ -47,12 +62,12 @@
         {
 						// Start developer code: Equation
 
-						double result = (phi * MathExtensions.MathEx.Min((new double[]{ 3.2*d_f*t_p*f_up , a_e*t_p*f_up})));
+						double result = (phi * MathExtensions.MathEx.Min((new double[]{ DefaultBearingFactor*d_f*t_p*f_up , a_e*t_p*f_up})));
 
 						// End developer code
 						if (IsLogginActive())
             {
-                WriteToLog(1.0, phi, d_f, t_p, f_up, a_e, result);
+                WriteToLog(1.0, phi, d_f, t_p, f_up, a_e, DefaultBearingFactor, result);
             }
             return result;
         }
@@ -64,16 +79,20 @@
         /// The template writes Min(...) with shared slots. {10} and {11} (t_p and f_up) appear in
         /// both arguments, and their values at {15} and {16} do the same on the numeric side.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double d_f, double t_p, double f_up, double a_e, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double d_f, double t_p, double f_up, double a_e, double BearingFactor, double Result)
         {
 
 						// Start developer code: Log text
 
+						// The bearing factor is joined into the templates as plain text, so it takes no slot.
+						// The invariant culture keeps the decimal point, and the default reads 3.2.
+						string bearingFactorText = BearingFactor.ToString(CultureInfo.InvariantCulture);
+
 						if (MustApplyTimesFactor(TimesFactor))
             {
-                // The factor sits at {7} on both sides of the scaled form. The result at {18} uses
+                // TimesFactor sits at {7} on both sides of the scaled form. The result at {18} uses
                 // DataType.Shear.
-                AddEquationToLog(@"{6} = {7} * ({8}*Min(3.2*{9}*{10}*{11}, {12}*{10}*{11})) = {7} * ({13}*Min(3.2*{14}*{15}*{16}, {17}*{15}*{16})) = {5}{18}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog(@"{6} = {7} * ({8}*Min(" + bearingFactorText + @"*{9}*{10}*{11}, {12}*{10}*{11})) = {7} * ({13}*Min(" + bearingFactorText + @"*{14}*{15}*{16}, {17}*{15}*{16})) = {5}{18}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureEPSpliceCSA.DisplayName(88),
                         DoubleExtension.ToSmartString(TimesFactor, DataType.None),
                         NomenclatureEPSpliceCSA.DisplayName(71),
@@ -93,7 +112,7 @@
             {
                 // Without the factor, each slot after {6} moves down one. The value of t_p is at
                 // {14} and f_up is at {15}.
-                AddEquationToLog(@"{6} = {7}*Min(3.2*{8}*{9}*{10}, {11}*{9}*{10}) = {12}*Min(3.2*{13}*{14}*{15}, {16}*{14}*{15}) = {5}{17}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog(@"{6} = {7}*Min(" + bearingFactorText + @"*{8}*{9}*{10}, {11}*{9}*{10}) = {12}*Min(" + bearingFactorText + @"*{13}*{14}*{15}, {16}*{14}*{15}) = {5}{17}{5}", new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureEPSpliceCSA.DisplayName(88),
                         NomenclatureEPSpliceCSA.DisplayName(71),
                         NomenclatureEPSpliceCSA.DisplayName(72),
